When the gain is too high, samples from this 8-bit board sit at the end of the signed range, and the driver hands them on like any others. Callers have to scan every waveform themselves to notice that amplitudes can no longer be trusted.

Let users choose a sample magnitude from which a sample counts as clipped. The board should then report how many downloaded waveforms were affected since the acquisition was last programmed, plus the number and first position of clipped samples in the latest one. It must be off by default, and waveform data must stay unchanged.

ParseWaveformData takes the downloaded bytes and copies them one by one into the data array of waveform 0, which it marks as Signed8Bit. Nothing in that copy looks at the values. A sample of 127 or -128 passes through exactly like a sample of 5, although for eight signed bits those two are the ends of the range and a real peak beyond them is simply lost.

For an amplitude measurement that matters, because a flat-topped echo reads as a valid number. Eight bits leave little headroom, so an operator who raises the gain probably reaches the rails quickly. The driver is the one place that sees every downloaded sample anyway, so it is a sensible place to notice the condition once, instead of leaving each consumer to write its own scan.

The first question is where the answer should live. The natural home might seem to be the Result that ParseWaveformData fills in, but that type is shared and built through a constructor call with fixed arguments, and extending it would reach well beyond this board. I therefore keep the answer on the board object, as a status the caller can read whenever it likes. The cost is that it describes the latest download and running tallies, not an arbitrary older Result.

The second question is what counts as clipped. A fixed test for 127 and -128 would be the strictest reading, but a user may want a warning before the rail, or the analog path may flatten slightly below it. So ClipLevel is a magnitude from 1 to 127, and a sample counts when it is at or above the level, or at or below its negative. At 127 that includes -127, a harmless price for a symmetric rule.

Zero is the natural value for off, since a magnitude of zero would mark every sample and is useless as a threshold. It is also the default, so a program that never touches ClipLevel gets no scan and no tallies. Values below 0 or above 127 throw exHardware, the exception this driver already uses for an invalid IntFactor, with a message in the same bracketed form. The upper limit sits in the constants class beside NumBytesPerSample, because it follows from one signed byte per sample.

Take the bytes 0x10, 0x7F, 0x80 and 0xFF with a Len of 4. Under the present lines Data0 receives those four bytes, the type is Signed8Bit, and that is all anyone learns. Read as signed values they are 16, 127, -128 and -1. With ClipLevel at 127 the new code stores the same four bytes and then reports ClippedSamples as 2 and FirstClippedSample as 1. WaveformsChecked and WaveformsClipped each go up by one.

A second example shows the boundary. With ClipLevel at 100, the bytes 0x63, 0x64, 0x9C and 0x9D are 99, 100, -100 and -99. The middle two count and the outer two do not, so the result is again 2 samples, the first at index 1. The same bytes at level 127 give 0 clipped samples and a first position of -1, while the waveform still counts as checked.

The sign conversion deserves care. The data is held as byte, so 0x80 is 128 until it is reinterpreted as sbyte, and that cast has to be unchecked in case the project compiles with overflow checks on. I then compare the widened int against both the level and its negative instead of taking an absolute value, because Math.Abs on an sbyte of -128 throws. The smallest code is precisely the one this feature must not trip over.

I leave the copy loop as it is and run the check as a second pass over Data0 afterwards. Folding the comparison into the copy would save one traversal when the check is on, but it would put a branch on every sample for users who never asked for it. With the separate pass, the cost when it is off is one lock and one comparison per download. The stored bytes cannot be affected, since the pass only reads them.

The tallies should describe one set of acquisition settings, otherwise a clipped waveform from an earlier gain haunts the count after the user has corrected it. ProgramAcqParams is the obvious point to restart them, and I do it after the last FPGA write there. If the cast to AcqParams_AL8200 throws, the restart is never reached and the old tallies survive. Setting ClipLevel also restarts them, because counts taken under two thresholds do not add up to anything meaningful.

Downloads are probably parsed on a different thread from the one that reads the status or changes settings. Separate properties for the counts could then be read half from one waveform and half from the next. I publish a small immutable ClipStatus object instead and guard its replacement with a lock, so one read of Clipping is always consistent. A download started under old settings but parsed after the restart would still be counted under the new ones; that is a small inaccuracy I accept.

Construction order needs a thought too. The base constructor may already end up in ProgramAcqParams, which would use the lock object before any constructor body of this class has run. C# runs field initializers of the derived class before the base constructor, so giving the lock and the starting status initializers at their declarations is enough. Setting them in a constructor body would not be safe, and a short comment there keeps someone from moving them later.

There are two details of the reported position. FirstClippedSample is an index into the data of waveform 0, so in a full download it includes the leading samples that FWDExtraSamplesAtStart describes. A caller can compare the two to ignore a strong signal ahead of its window. A download with a Len of 0 is not counted at all, because it says nothing about clipping and would otherwise wipe the details of the last real waveform.

A test should pin down both byte examples above, including 0x80, and check that Data0 holds identical bytes with the check on and off. It should confirm that ClipLevel accepts 0 and 127 but rejects -1 and 128, leaving the former level in place. It should parse one clipped and one clean waveform and expect 2 checked, 1 clipped, with the latest sample count at 0. Finally, programming the acquisition again should bring everything back to zero, with the first position at -1.

@@ -2,8 +2,9 @@
  * Adapts the AL212 driver to an 8-bit board with a single waveform. It creates HW_8200 hardware
  * and a constants set of 1 byte per sample, and sizes memory from the EEPROM. After each base
  * programming step it writes the extra FPGA fields this board has. Downloaded bytes are copied
- * straight into waveform 0 as signed 8-bit data. ProgramAcqParams and ProgramEncoderParams cast
- * their parameters to AcqParams_AL8200, so they need that type.
+ * straight into waveform 0 as signed 8-bit data, and when ClipLevel is set they are also checked
+ * for clipped samples. ProgramAcqParams and ProgramEncoderParams cast their parameters to
+ * AcqParams_AL8200, so they need that type.
  */
 using System;
 using nsNorriRix.nsHardware.nsAL212;
@@ -17,6 +18,41 @@
     {
         public HW_8200 AL8200_hardware;
         internal Constants_AL8200 Constants_8200;
+
+        // Initialized here and not in a constructor body, because the base constructor may
+        // already program the board and restart the tallies.
+        private readonly object clipLock = new object();
+        private int clipLevel = 0;
+        private ClipStatus clipStatus = new ClipStatus(0, 0, 0, -1);
+
+        /// <summary>
+        /// Magnitude from which a downloaded sample counts as clipped, 1 to 127. The default of 0
+        /// turns the check off. Setting it restarts the tallies in Clipping.
+        /// </summary>
+        public int ClipLevel
+        {
+            get { lock (clipLock) { return clipLevel; } }
+            set
+            {
+                if (value < 0 || value > Constants_AL8200.MaxSampleMagnitude)
+                    throw new exHardware("<ClipLevel> Invalid ClipLevel");
+
+                lock (clipLock)
+                {
+                    clipLevel = value;
+                    clipStatus = new ClipStatus(0, 0, 0, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clipping found since the acquisition was last programmed or ClipLevel was last set.
+        /// </summary>
+        public ClipStatus Clipping
+        {
+            get { lock (clipLock) { return clipStatus; } }
+        }
+
         public AL8200(long BoardNumber)
             : this(BoardNumber, true)
         {
@@ -73,6 +109,9 @@
 
         internal class Constants_AL8200 : Constants_AL212
         {
+            // Largest positive value of a signed 8-bit sample.
+            public const int MaxSampleMagnitude = 127;
+
             public override int NumBytesPerSample
             {
                 get { return 1; }
@@ -137,6 +176,12 @@
             this.AL8200_hardware.AL8200_FPGA.SMCTRIGGERSKIP = ap8200.SMCTriggerSkip;
             // Boolean settings reach the FPGA as 1 for true and 0 for false.
             this.AL8200_hardware.AL8200_FPGA.WFDGFSF = (byte)(ap8200.WaveformRelFSF ? 1 : 0);
+
+            // Clipping seen under the previous settings says nothing about the new ones.
+            lock (clipLock)
+            {
+                clipStatus = new ClipStatus(0, 0, 0, -1);
+            }
         }
 
         protected override void ProgramTGC(AcqParams_AL212 ap)
@@ -172,6 +217,7 @@
             {
                 Data0[i] = data[i + Offset];
             }
+            UpdateClipping(Data0, Len);
             // A full download keeps AcqStart as the start from trigger and records WaveformStart
             // as extra leading samples. Otherwise the start is shifted by WaveformStart. For
             // example, AcqStart 100 and WaveformStart 20 give 100 and 20 in the first case and 120
@@ -195,5 +241,56 @@
         {
             return new Result(ap, WaveformLength, 4, NumGates, 1);
         }
+
+        private void UpdateClipping(byte[] samples, int Len)
+        {
+            lock (clipLock)
+            {
+                if (clipLevel == 0 || Len <= 0)
+                    return;
+
+                int clipped = 0;
+                int first = -1;
+                for (int i = 0; i < Len; i++)
+                {
+                    // Compared on both sides instead of by absolute value, so -128 is safe.
+                    int sample = unchecked((sbyte)samples[i]);
+                    if (sample >= clipLevel || sample <= -clipLevel)
+                    {
+                        if (clipped == 0)
+                            first = i;
+                        clipped++;
+                    }
+                }
+                clipStatus = new ClipStatus(clipStatus.WaveformsChecked + 1,
+                    clipStatus.WaveformsClipped + (clipped > 0 ? 1 : 0), clipped, first);
+            }
+        }
+
+        /// <summary>
+        /// Immutable, so all values of one instance belong to the same moment.
+        /// </summary>
+        public class ClipStatus
+        {
+            public readonly long WaveformsChecked;
+            public readonly long WaveformsClipped;
+
+            /// <summary>Number of clipped samples in the latest checked waveform.</summary>
+            public readonly int ClippedSamples;
+
+            /// <summary>
+            /// Index of the first clipped sample in the data of the latest checked waveform, or -1.
+            /// In a full download it includes the extra samples at the start.
+            /// </summary>
+            public readonly int FirstClippedSample;
+
+            internal ClipStatus(long Checked, long Clipped, int Samples, int First)
+            {
+                WaveformsChecked = Checked;
+                WaveformsClipped = Clipped;
+                ClippedSamples = Samples;
+                FirstClippedSample = First;
+            }
+        }
     }
 }
